When playback moves forward, the VR playback component raises a frame event for every recorded sample between the old position and the new one, however far apart they are. That suits normal playing, but dragging the timeline far ahead pushes a long burst of outdated frames through listeners in one go.

Please let a scene, or a script at runtime, set how many frames a forward move may catch up on. A longer move should raise only the frame it lands on, or the last recorded one if it runs past the end. By default every frame must still be emitted.

The component turns movements of the scene's time into frame events. On each step it looks up the index for `currentTime` and compares it with `previousFrame`. If the index has grown, the loop starts at `previousFrame + 1` and runs up to and including `currentFrame`, and the file's opening comment confirms that every skipped frame is meant to come out in order. Nothing in that path asks how large the distance is.

For ordinary playing this is right. A rendered frame may cover a handful of VR samples, and a listener that follows the motion wants all of them. A seek is a different thing. If `previousFrame` is 100 and the user drags the timeline so that `currentFrame` becomes 5000 in a recording longer than that, the loop raises 4900 events, for frames 101 to 5000, inside a single call. Only the last describes where the user now is. The opening comment also says that any move that is not forward emits just the frame for the new time, so seeking back is cheap while seeking ahead the same distance is not.

I want a limit on the catch-up, counted in frames. The handler does receive `previousTime` and `currentTime`, so a limit in seconds is the obvious alternative. I prefer frames because the cost is one event per frame, and because the loop measures its distance from `previousFrame`, not from `previousTime`. The comment on `previousFrame` says early returns leave it unchanged, so the frame gap can be wider than the time step suggests. Comparing `currentFrame - previousFrame` catches that case as well.

Beyond the limit there are two sensible behaviours: emit the most recent frames up to the limit, or emit only the destination. A trailing slice would still replay motion the user has jumped over, and it would begin at an arbitrary point. Emitting the destination alone matches what the component already does for moves that are not forward, so a long seek behaves the same in either direction.

The limit has to be optional, with zero meaning no limit. A listener that collects or processes every sample may rely on receiving the full sequence, and I cannot rule that out from this code. With `_maxCatchUpFrames` defaulting to 0, a scene that never sets it gets the same start index as today. I also expose `MaxCatchUpFrames` as a property, since a timeline control may want a limit only while the user is dragging. Its setter clamps negative values to 0, and the check treats anything at or below zero as unlimited, so a negative number typed in the inspector is harmless too.

The smallest way to fit this in is to change where the loop starts and leave the rest of it alone. `GetFirstFrameToEmit` returns `previousFrame + 1` when there is no limit or the distance is within it, and otherwise the destination. The loop's own body then raises the event in both cases, so no further copy of the event-raising code is needed. Take a move from frame 3 to frame 6. Today it emits 4, 5 and 6, and it does the same with a limit of 0 or of 3, because a distance equal to the limit is still allowed. With a limit of 2 the start becomes 6 and only frame 6 goes out.

The end of the recording needs care. The loop checks `i < vrRecording.Count`, which implies that the looked-up index can lie past the last sample. If a long jump simply started at `currentFrame`, a seek to the very end could emit nothing and leave listeners on an old pose. So the destination is the smaller of `currentFrame` and `frameCount - 1`. With 5000 samples, `previousFrame` at 100, `currentFrame` at 5000 and a limit of 30, the loop starts at 4999, emits that frame, and the existing check drops 5000. Today the same move emits 101 to 4999, so both end on the same frame.

Two comments stop being accurate once a limit can apply. The one at the top promises every skipped frame on any forward move, and the example above the loop states the 3 to 6 case without conditions. Both should mention the limit, because someone puzzled by missing frames would look there first.

A test should pin the default first: with no limit, a long forward move still emits each frame in order. After that come a distance exactly at the limit, which emits them all, and one frame beyond it, which emits only the destination. A long jump past the end should give exactly one event, for the last sample. Setting the property to a negative value should read back as 0.

@@ -1,8 +1,9 @@
 /*
  * Listens to the scene's TimeMachine and raises a frame event for each VR sample in the current
  * raw recording that playback reaches, but only when there are no playback actors and the
- * recording holds VR data. Moving forward emits every skipped frame in order; otherwise only the
- * frame for the new time is emitted.
+ * recording holds VR data. Moving forward emits every skipped frame in order, unless the move is
+ * longer than the optional catch-up limit; otherwise only the frame for the new time is emitted.
+ * A forward move over the limit that ends past the recording emits the last recorded frame.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,16 +23,49 @@
         [SerializeField]
         private DataSourceActors playbackActors;
 
+        [SerializeField]
+        [Tooltip("Longest forward move, in frames, that still emits every skipped frame. " +
+            "Longer moves emit only the frame they land on. 0 means no limit.")]
+        private int _maxCatchUpFrames = 0;
+
         /// <summary>
         /// Last frame index handled; these early returns leave it unchanged.
         /// </summary>
         private int previousFrame = 0;
+
+        /// <summary>
+        /// Longest forward move, in frames, that still emits every skipped frame. Longer moves are
+        /// treated as a seek and emit only the frame they land on. 0 means no limit; negative
+        /// values are stored as 0.
+        /// </summary>
+        public int MaxCatchUpFrames
+        {
+            get { return _maxCatchUpFrames; }
+            set { _maxCatchUpFrames = Mathf.Max(0, value); }
+        }
 
         void Start()
         {
             // Replaces any serialized timer with the first TimeMachine found in the scene.
             timer = FindObjectOfType<TimeMachine>();
             timer.OnTimeEvolved.AddListener(OnTimeEvolved);
+        }
+
+        /// <summary>
+        /// First frame to emit when moving forward to currentFrame: the one after the last handled
+        /// frame, or only the destination when the move is longer than the catch-up limit.
+        /// </summary>
+        private int GetFirstFrameToEmit(int currentFrame, int frameCount)
+        {
+            var isWithinLimit = currentFrame - previousFrame <= _maxCatchUpFrames;
+
+            if(_maxCatchUpFrames <= 0 || isWithinLimit)
+            {
+                return previousFrame + 1;
+            }
+
+            // The index can be past the end; the last recorded frame is the destination then.
+            return Mathf.Min(currentFrame, frameCount - 1);
         }
 
         private void OnTimeEvolved(float previousTime, float currentTime)
@@ -56,10 +90,13 @@
 
             var currentFrame = vrRecording.FindIndexApproximateBinarySearch(currentTime);
 
-            // For example, going from frame 3 to frame 6 emits frames 4, 5 and 6.
+            // For example, going from frame 3 to frame 6 emits frames 4, 5 and 6, or only frame 6
+            // when the catch-up limit is 1 or 2.
             if(currentFrame > previousFrame)
             {
-                for (int i = previousFrame + 1; i <= currentFrame; i++)
+                var firstFrame = GetFirstFrameToEmit(currentFrame, vrRecording.Count);
+
+                for (int i = firstFrame; i <= currentFrame; i++)
                 {
                     if(i < vrRecording.Count)
                     {
